The clock test in J05_ClockTests says it puts the clock back as it was before it ran, but it does not. It always writes a null s_today and a zero s_shift. If the clock is already shifted when the test starts, that shift is lost and whatever runs next sees real time. Because this state is shared and static, the test should leave it exactly as it found it, shifted or not, including when an assertion fails. Add a case that pins this down, and keep every existing check.

The shift test pins DateTimeUtils.Today to 10:00 on 15 March 2020, makes its assertions, and cleans up in a finally block. That cleanup writes null into s_today and TimeSpan.Zero into s_shift through reflection. The comment above it says the clock is put back as it was before the test. The two agree only when the clock happens to be unshifted on entry, because nothing reads the fields before they are overwritten.

The cause is that the cleanup encodes an assumption about the starting state instead of remembering it. The header says the state is shared and gives that as the reason for the "Global" collection. A collection keeps its tests from running at the same time as each other, but it does not promise that each one starts with a clean clock. A collection-wide setup that pins a date would probably be a legitimate thing to add, and this test would quietly undo it.

Take a clock already set to 2019-06-05 08:00 when the test begins. With the present cleanup, s_today ends as null and s_shift as zero, so the earlier date is gone. With the new code both values are read before Today is assigned and written back afterwards, so Today reads 2019-06-05 again and Now carries on from just after 08:00. If the clock starts untouched, with null and zero in the fields, the new code captures null and zero and writes those same values back, so the ordinary case ends exactly where it ends today.

The smallest repair would be two locals ahead of the try and the same two SetValue calls in the finally. That would be correct, but the restoring itself could then only be checked by repeating the reflection in a second test. I prefer a small private disposable, ClockScope, that captures on construction and restores in Dispose. A using block gives the same guarantee as the finally when an assertion throws, and scopes can be nested, which is just what a test of the restoring needs. Capturing in the test class constructor and restoring in a class-level Dispose would also work, but it would touch the clock for the Moscow and UnixTime tests too, and it could not be exercised from within a single test.

The captured values stay typed as object. The existing code writes null to s_today and a TimeSpan to s_shift, so the first field must accept null. Reflection hands back either null or a boxed value for it, and SetValue accepts both, so the helper needs no casts and no knowledge of the exact field types.

There is a useful side effect if one of those private fields is ever renamed. At present GetField would return null inside the finally, after the clock has already moved, and the resulting exception would replace any assertion failure. With the scope the lookup result is first used while the scope is being built, before Today is assigned, so the test fails without leaving a shifted clock behind.

The new case should fail under a hard reset, not merely run the helper. It opens an outer scope, sets 2019-06-05 08:00, then opens an inner scope and sets the 2020 date. Once the inner scope closes it expects IsTesting to be true, Today to be 2019-06-05, and Now to lie within the minute after 08:00. Clearing the fields would break those checks. The range on Now matters because it depends on the shift and not only on the stored date. After the outer scope closes, IsTesting has to match the value read at the very start, which covers the normal unshifted entry without assuming it.

The assertions in the existing shift test stay as they are; only what surrounds them is different. The header comment also needs correcting, since "resets the private fields" describes the old behaviour. It should say that the fields go back to the values they had. The imports already cover IDisposable and FieldInfo, so nothing is needed there.

@@ -2,7 +2,8 @@
  * Checks the test clock in DateTimeUtils, conversion to Moscow time, and UnixTime conversions in
  * both directions. Setting the static Today switches the clock into test mode and shifts Now,
  * Today and the AppUtils day helpers together. That state is shared, which is why the class is in
- * the "Global" collection and resets the private fields by reflection afterwards.
+ * the "Global" collection and puts the private fields back, by reflection, to the values they had
+ * before the test.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,7 @@
         [Fact]
         public void J05_TestingShift_MovesNowTodayAndDayHelpers()
         {
-            try
+            using (new ClockScope())
             {
                 // Today is set with a time part. It reads back truncated to midnight, while Now
                 // starts at the set time and moves on with real elapsed time, hence the one-minute
@@ -32,12 +33,26 @@
                 Assert.Equal(new DateTime(2020, 3, 15, 23, 59, 59), AppUtils.EndOfCurrentDay);
                 Assert.Equal(new DateTime(2020, 3, 14), AppUtils.MidnightYesterday);
             }
-            finally
+        }
+
+        [Fact]
+        public void J05_TestingShift_IsPutBackToTheEarlierShift()
+        {
+            var wasTesting = DateTimeUtils.IsTesting;
+            using (new ClockScope())
             {
-                // Nothing public ends test mode, so the clock is put back as it was before the test.
-                typeof(DateTimeUtils).GetField("s_today", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                typeof(DateTimeUtils).GetField("s_shift", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, TimeSpan.Zero);
+                DateTimeUtils.Today = new DateTime(2019, 6, 5, 8, 0, 0);
+                using (new ClockScope())
+                {
+                    DateTimeUtils.Today = new DateTime(2020, 3, 15, 10, 0, 0);
+                }
+
+                // The earlier shift is back. Merely clearing the clock would give real time here.
+                Assert.True(DateTimeUtils.IsTesting);
+                Assert.Equal(new DateTime(2019, 6, 5), DateTimeUtils.Today);
+                Assert.InRange(DateTimeUtils.Now, new DateTime(2019, 6, 5, 8, 0, 0), new DateTime(2019, 6, 5, 8, 1, 0));
             }
+            Assert.Equal(wasTesting, DateTimeUtils.IsTesting);
         }
 
         [Fact]
@@ -69,5 +84,22 @@
             // An instant before the epoch clamps to 0 instead of wrapping the unsigned result.
             Assert.Equal(0u, UnixTime.GetFromDateTime(new DateTime(1969, 12, 31)));
         }
+
+        // Nothing public ends test mode, so the scope remembers the clock's private fields when it
+        // is created and writes the same values back when it is disposed.
+        private sealed class ClockScope : IDisposable
+        {
+            private static readonly FieldInfo s_todayField = typeof(DateTimeUtils).GetField("s_today", BindingFlags.NonPublic | BindingFlags.Static);
+            private static readonly FieldInfo s_shiftField = typeof(DateTimeUtils).GetField("s_shift", BindingFlags.NonPublic | BindingFlags.Static);
+
+            private readonly object _today = s_todayField.GetValue(null);
+            private readonly object _shift = s_shiftField.GetValue(null);
+
+            public void Dispose()
+            {
+                s_todayField.SetValue(null, _today);
+                s_shiftField.SetValue(null, _shift);
+            }
+        }
     }
 }
